A line shape is always drawn as a single straight segment, even when its frame carries more than four adjustments. The first four values give the start and end points and the rest are silently ignored, so a bent line stops at its first bend and never reaches its real end.

Every complete pair of adjustments should count as a point, and the line should run through all of them in order, with mirroring applied to each. An unpaired last value is still ignored. Shapes with four or five adjustments, and those that use the built-in fallback values, must look as they do now.

Draw reads the frame's Adjustments list only when it holds more than three entries, and then it reads exactly indices 0 to 3. Indices 0 and 2 are scaled by the height and become y values, while indices 1 and 3 are scaled by the width and become x values. The result is one start point and one end point, joined by a single AddLine call. Nothing in this code looks at index 4 or beyond, although the condition Count > 3 lets longer lists through.

So a list of six entries is accepted but only partly used. The list has a regular layout, a y value followed by an x value for each point, and six entries therefore describe three points. The present code treats the second point as the end of the line, although it is really the bend. The shape is drawn without any error, which makes the loss easy to miss: the user sees a short stub that points at nothing.

Take six adjustments of 18750, -8333, 18750, -16667, 112500 and -46667 on a shape 200 wide and 100 high. I assume here that ShapeScale is 100000, which the size of the fallback values suggests but which I still have to check. The present lines give a start of about (-16.67, 18.75) and an end of about (-33.33, 18.75), so the shape gets a horizontal stroke roughly 17 units long. The third point, at about (-93.33, 112.5), is never computed. With the new code all three points are in the path, and the line turns at (-33.33, 18.75) and goes on to (-93.33, 112.5).

The cause is that the points live in four separate scalars, from adjust1 to adjust4 and then from startX to endY. Every later step is written once for the start and once for the end. I could add a third pair of variables for the bend, but then the mirroring and both AddLine calls would need another copy for each possible length. An array of PointF suits the data better, because the number of points then follows from the list and each step becomes one loop.

I put the reading and scaling into GetLinePoints, which returns the points relative to the top-left corner of the shape. It takes Count / 2 * 2 entries, so six entries give three points and eight give four. I set no upper limit, since the pair layout has no natural end and a cap would bring back the same silent truncation at a higher count. The scaling expression stays the same: the value is divided by ShapeScale and then multiplied by the height or the width.

An odd count needs a decision. With five entries the last value is a y without an x, so it cannot form a point. The integer division drops it, and five entries still give the same two points as today. Inventing an x of zero would draw a segment that the data does not ask for, and throwing would break a shape that renders at present.

The fallback values 18750, -8333, 112500 and -38333 appear twice now, once for a missing frame and once for a list that is too short. Both cases should keep producing the same line, so I move the values into one DefaultAdjustments array in the same y, x order. GetLinePoints starts from that array and replaces it only when there is a frame with more than three adjustments. The fallback then goes through the same scaling loop as the real values. For the 200 by 100 shape it gives about (-16.67, 18.75) and (-76.67, 112.5), both before and after the change.

Mirroring has to reach every point. Today IsPrinted reflects startX and endX about center.X, and IsLocked2 does the same for the y values about center.Y. If only the first and last points were reflected, a bend would stay on the wrong side and the line would cross the shape. I keep the formula, the centre plus the distance from the point to the centre, and apply it to each array element. In the six-value example with IsPrinted set, center.X is 100, so the x values become about 216.67, 233.33 and 293.33, while the y values do not change.

After the mirroring, the points still have to move to the position of the shape. The two branches on UseShapeBounds add left and top, and the second one also adds offsetX and offsetY. I leave the branches and their rectangles alone and let a small OffsetPoints helper build the shifted array for both. I considered transforming linePath with a Matrix instead, but plain addition stays closer to what the AddLine arguments do now, and it leaves no additional disposable object to look after.

For the path itself I use GraphicsPath.AddLines, which adds a connected series of segments. With two points it describes the same segment as AddLine. It does not close the figure, so the last point is not joined back to the first. Because all segments belong to one figure, the pen treats each bend as a join and not as two loose line ends. The bounding rectangle goes into boundsPath, a separate path, so the extra points do not alter the area used for the fill.

There are two consequences for existing documents. Any shape drawn here with six or more adjustments will look different, which is the purpose of the change. Also, Convert.ToSingle now runs on every paired entry, so a value beyond the fourth that cannot be converted would fail where it used to be ignored. I accept this, because the first four values already behave that way and a malformed point should not be hidden. Which kinds of shape reach this class with longer lists still has to be checked; they are probably bent variants of the same line.

The comments have to follow the code. The summary at the top speaks of a straight line and of four adjustment values, and neither remains accurate. The notes about which indices scale by height and which by width move to GetLinePoints, where the pairing now takes place. The mirroring comment already says that each point is mirrored, and its example of 20 becoming 80 for a width of 100 still holds.

Tests should pin down the points of the stroked path. Four entries, five entries, three entries and a missing frame should each give two points with the coordinates they have today. Six entries should give three points in list order, and eight should give four. The six-entry case should then be repeated with IsPrinted and with IsLocked2, with a check on the middle point in particular, since it is the one that a partial mirroring would miss. Finally, a case with a non-zero left and top should confirm that every point is shifted by the same amount.

@@ -1,6 +1,6 @@
 /*
- * Renders a straight line shape inside its bounds. The constructor may flip the canvas by
- * FlipMode, anchored to the shape's bounds. Draw turns four adjustment values into line end points
+ * Renders a line of one or more segments inside its bounds. The constructor may flip the canvas by
+ * FlipMode, anchored to the shape's bounds. Draw turns pairs of adjustment values into line points
  * measured from the shape's top-left corner and mirrors them across the centre when IsPrinted or
  * IsLocked2 is set. It then fills the bounding rectangle unless there is no fill, strokes the
  * line, and calls CompleteDraw.
@@ -9,6 +9,10 @@
 using System.Drawing.Drawing2D;
 
 internal sealed class TransformedLineShape : ShapeBase {
+	// Used without a frame, or with fewer than four adjustments. The values are y, x pairs, like the
+	// Adjustments list itself.
+	private static readonly float[] DefaultAdjustments = { 18750f, -8333f, 112500f, -38333f };
+
 	internal TransformedLineShape(RenderContext context, float left, float top, ShapeOptions2 options) : base(context, left, top, (ShapeObject)options) {
 		int flipMode = RenderContext2.FlipMode;
 		RectangleF bounds;
@@ -46,64 +50,32 @@
 		float top = RenderContext2.GetTop();
 		float width = RenderContext2.GetWidth();
 		float height = RenderContext2.GetHeight();
-		float adjust1 = 0f;
-		float adjust2 = 0f;
-		float adjust3 = 0f;
-		float adjust4 = 0f;
-		if (RenderContext2.GetFrame() != null) {
-			if (RenderContext2.GetFrame().Adjustments.Count > 3) {
-				// Indices 0 and 2 scale by height (y values) and 1 and 3 by width (x values). The
-				// Adjustments list is read only when it holds at least four entries.
-				adjust1 = System.Convert.ToSingle(RenderContext2.GetFrame().Adjustments[0]) / ShapeScale * RenderContext2.GetHeight();
-				adjust2 = System.Convert.ToSingle(RenderContext2.GetFrame().Adjustments[1]) / ShapeScale * RenderContext2.GetWidth();
-				adjust3 = System.Convert.ToSingle(RenderContext2.GetFrame().Adjustments[2]) / ShapeScale * RenderContext2.GetHeight();
-				adjust4 = System.Convert.ToSingle(RenderContext2.GetFrame().Adjustments[3]) / ShapeScale * RenderContext2.GetWidth();
-			} else {
-				// Without a frame, or with fewer than four adjustments, these fixed values are
-				// used for the four adjustments.
-				adjust1 = 18750f / ShapeScale * RenderContext2.GetHeight();
-				adjust2 = -8333f / ShapeScale * RenderContext2.GetWidth();
-				adjust3 = 112500f / ShapeScale * RenderContext2.GetHeight();
-				adjust4 = -38333f / ShapeScale * RenderContext2.GetWidth();
-			}
-		} else {
-			adjust1 = 18750f / ShapeScale * RenderContext2.GetHeight();
-			adjust2 = -8333f / ShapeScale * RenderContext2.GetWidth();
-			adjust3 = 112500f / ShapeScale * RenderContext2.GetHeight();
-			adjust4 = -38333f / ShapeScale * RenderContext2.GetWidth();
-		}
-		// The start point is (adjustment 1, adjustment 0) and the end point is (adjustment 3,
-		// adjustment 2), both offsets from the shape's top-left corner.
-		float startX = adjust2;
-		float startY = adjust1;
-		float endX = adjust4;
-		float endY = adjust3;
+		// The line runs through these points in order; all are offsets from the top-left corner.
+		PointF[] points = GetLinePoints();
 		float offsetX = 0f;
 		float offsetY = 0f;
 		PointF center = new PointF(RenderContext2.GetWidth() / 2f, RenderContext2.GetHeight() / 2f);
 		// Each point is mirrored about the centre: with width 100 the centre x is 50, so a start x
 		// of 20 becomes 80.
 		if (RenderContext2.IsPrinted()) {
-			float startDeltaX = center.X - startX;
-			float endDeltaX = center.X - endX;
-			startX = center.X + startDeltaX;
-			endX = center.X + endDeltaX;
+			for (int i = 0; i < points.Length; i++) {
+				points[i].X = center.X + (center.X - points[i].X);
+			}
 		}
 		if (RenderContext2.IsLocked2()) {
-			float startDeltaY = center.Y - startY;
-			float endDeltaY = center.Y - endY;
-			startY = center.Y + startDeltaY;
-			endY = center.Y + endDeltaY;
+			for (int i = 0; i < points.Length; i++) {
+				points[i].Y = center.Y + (center.Y - points[i].Y);
+			}
 		}
 		GraphicsPath boundsPath = new GraphicsPath();
 		if (RenderContext2.UseShapeBounds) {
 			RectangleF rect = new RectangleF(left, top, width, height);
 			boundsPath.AddRectangle(rect);
-			linePath.AddLine(left + startX, top + startY, left + endX, top + endY);
+			linePath.AddLines(OffsetPoints(points, left, top));
 		} else {
 			RectangleF rect = new RectangleF(left + offsetX, top + offsetY, width, height);
 			boundsPath.AddRectangle(rect);
-			linePath.AddLine(left + startX + offsetX, top + startY + offsetY, left + endX + offsetX, top + endY + offsetY);
+			linePath.AddLines(OffsetPoints(points, left + offsetX, top + offsetY));
 		}
 		// The pen comes from the right handle and the brush from the left handle over the bounding
 		// path. The fill is drawn first, so the line lies over it.
@@ -120,4 +92,32 @@
 		linePath.Dispose();
 		CompleteDraw();
 	}
+
+	// Each pair of adjustments is one point: the even index scales by height (y value) and the odd
+	// index by width (x value). The Adjustments list is read only when it holds at least four entries.
+	private PointF[] GetLinePoints() {
+		float[] values = DefaultAdjustments;
+		if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().Adjustments.Count > 3) {
+			// An unpaired last entry has no x value, so it is left out.
+			values = new float[RenderContext2.GetFrame().Adjustments.Count / 2 * 2];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = System.Convert.ToSingle(RenderContext2.GetFrame().Adjustments[i]);
+			}
+		}
+		PointF[] points = new PointF[values.Length / 2];
+		for (int i = 0; i < points.Length; i++) {
+			float y = values[2 * i] / ShapeScale * RenderContext2.GetHeight();
+			float x = values[2 * i + 1] / ShapeScale * RenderContext2.GetWidth();
+			points[i] = new PointF(x, y);
+		}
+		return points;
+	}
+
+	private static PointF[] OffsetPoints(PointF[] points, float x, float y) {
+		PointF[] moved = new PointF[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			moved[i] = new PointF(x + points[i].X, y + points[i].Y);
+		}
+		return moved;
+	}
 }
